While the world is preloading around a start position, the loader only answers yes or no to whether play can begin. A waiting screen therefore cannot tell a preload that is nearly finished from one that has not loaded a single tile. Let other code ask how far the current preload has come, as a value from 0 to 1 based on the tiles that must be in place before play. It should start again from 0 with each newly requested position and stay at 1 during play. When play begins must not change.

The public answer about preloading today is IsReadyForPlay, which is true only when m_IsReadyForPlay equals 1. GameFrame, the tutorial script and the virtual server code all ask that question, and it suits them because they only need a gate. It is useless for showing progress, though: it stays false from the moment a position is requested until everything is done, however many tiles are already in.

The information exists, but it is thrown away. In the preload branch, Update visits each tile of the block and tests !d.m_Loaded && d.m_IsLoadable. If such a tile is closer than the load distance, bReady becomes false. A tile that is already loaded never enters that test, so the loop learns that something is missing but not how much was needed or how much is present.

I want the loop to count both. If the outer condition becomes just d.m_IsLoadable, every loadable tile gets its distance measured, and each one inside the limit is needed. A needed tile is then either loaded, which raises a second counter, or not loaded, which clears bReady. That leaves bReady false in exactly the same cases as now: some tile is loadable, unloaded and strictly closer than the limit. The only extra work is a distance calculation for tiles already loaded, at most nine of them per frame and only during the preload.

Take a start position at the center of a tile in the middle of the grid, with all tiles around it loadable. The existing comment gives the numbers: edge neighbours are 256 away and must load, while diagonal ones are about 362 away and need not. So five tiles are needed. With the center and one edge neighbour loaded, the present lines yield bReady false and nothing more. The new lines yield the same false plus 2 / 5, which is 0.4. When the fifth tile is in, bReady stays true and the value is 1. Near a tile's corner the needed set is different, which is why the total has to come from the same distance test and not from a fixed count.

I considered computing the fraction on demand inside the new accessor. That would need a second copy of the block scan and its limit, or a helper pulled out of Update, and two copies could drift apart until the bar and the gate disagree. Storing the result where readiness is decided avoids that. It also settles the behaviour after preloading: only the branch for state 0 writes the value, and it leaves that branch only when bReady is true, so the stored value is 1 at that point and remains 1 while tiles stream in during play.

The stored value brings one obligation. After a first preload it sits at 1, so a second LoadPosition would briefly report a finished preload before Update runs again. Resetting it to 0 beside m_IsReadyForPlay = 0 closes that gap. If some needed tiles happen to be loaded already, the next Update raises the value straight to the right fraction. The other edge is a block with no needed tile at all. Readiness treats that as ready, so the fraction must be 1, and the division has to be avoided there.

Reaching 1 is not the same as being ready. Once bReady holds, state 2 follows and play waits for the asset collection, as the comment in that block says. During that wait the accessor returns 1 while IsReadyForPlay is still false. I would rather document this than invent a share for the collection, so the accessor's comment tells callers to keep using IsReadyForPlay as the gate. The value also moves in whole tiles, which is coarse but honest with a handful of tiles.

A test should pin down the 0 straight after LoadPosition, the 0.4 case above, 1 when nothing is needed, and 1 during play even when a nearby tile is unloaded. It should also check that a second LoadPosition drops the value back to 0. Most important, it should confirm that the preload still ends on the same frame as before, since that is what existing callers depend on.

@@ -697,6 +697,18 @@
     }
 
     /*------------------------------------------------------------------------------
+    GetPreloadProgress(Public Function, Argument sequence)
+    Returns how much of the current preload is done, from 0 to 1
+    ------------------------------------------------------------------------------*/
+    public static float GetPreloadProgress()
+    {
+        // The share of the tiles required before play that are loaded, in whole tiles. It reaches
+        // 1 while state 2 still waits for the asset collection, so IsReadyForPlay remains the
+        // test for starting the game. During play it stays at 1.
+        return ms_PreloadProgress;
+    }
+
+    /*------------------------------------------------------------------------------
     LoadPosition(Public Function, Argument sequence)
     Loads a specific position
     ------------------------------------------------------------------------------*/
@@ -746,6 +758,9 @@
         // Restarts the preload phase, so Update waits for the surrounding tiles before play
         // resumes.
         m_IsReadyForPlay = 0;
+        // Otherwise the finished value of the previous preload would be reported until the next
+        // Update.
+        ms_PreloadProgress = 0.0f;
 
         ResourceLocator.SetPosition(position);
 
@@ -851,6 +866,9 @@
             UpdatePosition(m_PreloadPosition);
 
             bool bReady = true;
+            // Tiles required before play, and how many of those are already loaded.
+            int neededCount = 0;
+            int loadedCount = 0;
             // Ready when no loadable, unloaded tile in the 3 by 3 block lies closer than 280.
             // Standing at a tile's center, the edge neighbours are 256 away and must load, while
             // the diagonal ones are about 362 away and need not.
@@ -860,16 +878,26 @@
                 for (int ix = Mathf.Max(gridPositionX - 1, 0); ix < Mathf.Min(gridPositionX + 2, m_JalvelorCountX); ix++)
                 {
                     Jalvelor d = m_Dongs[16 * iy + ix];
-                    if (!d.m_Loaded && d.m_IsLoadable)
+                    if (d.m_IsLoadable)
                     {
                         float distance = GetSqrDistance(m_PreloadPosition, ix, iy);
                         if (distance < nearDistance)
                         {
-                            bReady = false;
+                            neededCount++;
+                            if (d.m_Loaded)
+                                loadedCount++;
+                            else
+                                bReady = false;
                         }
                     }
                 }
             }
+
+            // With nothing to wait for, the preload counts as complete, just as bReady does.
+            if (neededCount > 0)
+                ms_PreloadProgress = (float)loadedCount / neededCount;
+            else
+                ms_PreloadProgress = 1.0f;
 
             if (bReady)
             {
@@ -1087,4 +1115,10 @@
 
     // Flag that tells that everything that is ready for play (preloading before you start)
     static int m_IsReadyForPlay;
+
+    /// <summary>
+    /// Loaded share of the tiles required before play, 0 to 1. Update writes it only in state 0,
+    /// and LoadPosition resets it to 0.
+    /// </summary>
+    static float ms_PreloadProgress;
 }
